Collector coin prize labels always jump straight to their amount, so a prize that appears or grows has no build-up on the cell. Designers should be able to have the label count up to a higher amount over a time they set in the inspector. Hiding the label must stay immediate, and grids that leave the setting alone must look exactly as they do now.

ShowPrize has two outcomes today. A positive value activates the label and writes the formatted cash amount in one step; zero or less deactivates it. Nothing remembers which amount is on the label, so there is no starting point for a count. With 100 showing, ShowPrize(300) replaces the text at once, and from a hidden label 300 also appears at once. The need is therefore a remembered amount, plus a duration that a designer can tune per prefab.

I put the duration in a serialized field that defaults to zero, where zero means the amount is written directly. The collector bonus calls ShowPrize(0) and ShowPrize(prize), so keeping the signature lets those calls stand, and a prefab that never sets the field keeps its present look. An extra parameter on ShowPrize would move a presentation choice into the bonus logic, and the soaring-wild delays on this component are already inspector fields. For the motion I use DOTween's integer tween, which only needs a getter and a setter, so every intermediate amount goes through the same FormatCash call as the final one.

With the time set to 1 second and 100 on the label, ShowPrize(300) starts at 100, reads 275 halfway through because of the cubic ease-out, and lands on 300. With the time at zero the same call writes 300 immediately. A hidden label counts from zero, since hiding resets the remembered amount. I only count upwards: going from 300 to 200 writes 200 at once, because a prize ticking down would read as a loss. An equal amount is simply written again.

The main hazard is a count that is still running when the next call arrives. ShowPrize(0) could hide the label while the old tween keeps changing the remembered amount, and a lower prize could be overwritten by the old target. So each call first kills any tween targeting the label, and the count registers the label as its target for that purpose. A new higher amount then continues from whatever the label had reached, over a full new duration. The starting amount is also written before the tween begins, otherwise a reactivated label could briefly show its old text. Any other tween that targets this label would be killed too; the field is private, so that is probably not a concern. A slot destroyed in mid-count would leave the tween writing to a dead label, so it still has to be checked how scene teardown treats running tweens.

A test should pin down that a zero duration writes 300 immediately, that a positive duration starts from the amount on show and ends exactly on the target, and that a lower amount appears at once. It should also hide the label in mid-count, let the duration pass, and confirm that the label stays inactive and the next prize counts from zero.

@@ -18,6 +18,11 @@
         [SerializeField] private float soaringWildsExpectRowDelayMultiplier = .2f;
 
         [SerializeField] private TextMeshPro prizeValue;
+        [Tooltip("Seconds the prize label takes to count up to a higher amount. Zero shows the amount at once.")]
+        [SerializeField] private float prizeCountUpTime = 0f;
+
+        // Amount currently on the prize label, zero while it is hidden.
+        private int shownPrize;
 
         private Vector3 defaultGridSlotScale;
 
@@ -55,19 +60,47 @@
         }
 
         /// <summary>
-        /// Zero or less hides the label.
+        /// Zero or less hides the label. If prizeCountUpTime is set, the label counts up to a higher
+        /// amount; an equal or lower one is shown at once.
         /// </summary>
         public void ShowPrize(int value)
         {
+            // A count that is still running would overwrite the new amount.
+            DOTween.Kill(prizeValue);
+
             if (value > 0)
             {
                 prizeValue.gameObject.SetActive(true);
-                prizeValue.text = PulltabsUtility.FormatCash(value, false);
+
+                if (prizeCountUpTime > 0f && value > shownPrize)
+                {
+                    CountUpPrize(value);
+                }
+                else
+                {
+                    SetPrizeLabel(value);
+                }
             }
             else
             {
                 prizeValue.gameObject.SetActive(false);
+                shownPrize = 0;
             }
+        }
+
+        private void CountUpPrize(int value)
+        {
+            // The tween writes its first amount later, so replace any old text now.
+            SetPrizeLabel(shownPrize);
+            DOTween.To(() => shownPrize, x => SetPrizeLabel(x), value, prizeCountUpTime)
+                .SetEase(DG.Tweening.Ease.OutCubic)
+                .SetTarget(prizeValue);
+        }
+
+        private void SetPrizeLabel(int value)
+        {
+            shownPrize = value;
+            prizeValue.text = PulltabsUtility.FormatCash(value, false);
         }
 
         public void FadeOut(float time)
